A translating popup always leaves through the edge it came in by. Display and Hide both take their off-screen point from the same pair of origin settings, so a panel cannot enter from the left and exit to the right, which banners and step-by-step screens often want. Let popup authors choose, per popup and in the inspector, a different edge for hiding. Popups that choose none must behave exactly as now. A slide that is interrupted must not make the popup jump across the screen, and a hidden popup must still count as hidden wherever it left.

Display and Hide do the same preparation today: each calls SetCorrectFrom with no arguments and then goes to the base method. SetCorrectFrom reads HorizontalOrigin and VerticalOrigin directly, so nothing in the call says which way the popup is about to move. There is one off-screen point, and both directions of the slide share it. That is the whole reason a popup cannot leave by another side.

The arithmetic itself is fine for any edge. In flexible scaling, a screen 1920 wide with a Bg 400 wide gives x = 1160 for Right and x = -1160 for Left. In the other scaling modes, a manualHeight of 1080 on a 1920x1080 screen gives about 1920 or -1920. What is missing is only the ability to ask for the calculation with a different pair of origins, so I pass the pair in as parameters and keep both formulas as they are.

For the setting, I add HideHorizontalOrigin and HideVerticalOrigin, using the two existing enums and both defaulting to Center. A separate on/off flag is tempting, but Center on both axes names no edge at all, so it can safely mean that no hide edge is chosen. With that default, the new PrepareFrom method calls SetCorrectFrom with HorizontalOrigin and VerticalOrigin and returns at once, which is the present path for both Display and Hide.

A subclass could get a similar effect by swapping the public origin fields around its own calls to Display and Hide. I don't want that: it overwrites the inspector configuration at run time, each subclass has to repeat it, and it meets the same trouble with interrupted slides and hidden popups. The class that owns the from point is the right place to decide where that point stands.

Take a popup with Left for display and Right for hiding, at the flexible sizes above. Under the present lines from.x is -1160 for Display and -1160 again for Hide, so it goes back where it came from. Under the new ones Display still puts from.x at -1160, while Hide on a shown, idle popup puts it at 1160. The base Hide probably plays the tween backwards towards from, which then carries the popup out on the right.

Interruption needs care. If Hide arrives while the popup is still entering from the left, moving from to the right side would change one end of a running interpolation. At the halfway point of a linear slide to x = 0, the popup stands at -580 and would suddenly be at 580. So while Tweener.enabled is true I keep the edge already in use, and the popup turns round and leaves on the left. The same rule covers Display arriving during a Hide: it comes back from the right.

Because of that rule, the kind of call alone does not tell me which edge from stands at, so I keep it in a private boolean, _fromAtHideEdge. Only a popup at rest can flip it. After an interrupted Hide that returns to its shown position, the boolean still says the hide edge, and the next Hide at rest simply computes that edge again.

Visibility is the subtler part. The header comment says the popup counts as visible whenever it is away from the from point. With two edges, a popup resting hidden at 1160 would appear shown as soon as Display moved from to -1160, and the base Display may well consult that state. I therefore read _Visible before touching anything, and if the popup was hidden I move its local position to the new from afterwards. Both places are beyond a screen edge in the ordinary setup, so that move is not seen.

Calling Hide on a popup that is already hidden is the related case. There is nothing to slide, so switching edges would only shift it from one side to the other. I keep its current edge there, and the off-screen point is still recalculated for the current screen size. This all happens only when a hide edge is chosen; otherwise the early return leaves the position alone, as today.

There is one more configuration to respect. When the ordinary origins are centered on both axes, the calculation leaves both offsets at zero and the inspector value of from is kept, as the comment after the calculation says. A hide edge would overwrite that value, and the next Display would have nothing to restore it with. So I put from aside in _displayFrom when moving to the hide edge and give it back before preparing the next Display. For popups with a real display edge this is harmless, since the edge is calculated again right after.

The class keeps its public names, and the two new public fields are additions. PopupsGenericEventsSetup fetches the component with GetComponent<TranslatingPopup>(), which goes on working unchanged. Prefabs saved without the new fields should load them with their Center defaults. SetCorrectFrom is private, so changing its parameters concerns only this class. The header comment needs a sentence on the second edge, since it describes a single chosen one.

A test should first pin the default: with both hide origins centered, from is the same after Display and after Hide for a given screen. Then, with Left and Right chosen, it should check -1160 and 1160 at the sizes above, and the matching pair in the other scaling modes. It should also check that Hide during an entering slide keeps the left edge, that a popup hidden on the right starts its next Display from the left, that a second Hide keeps it hidden, and that a custom from with centered display origins survives a full show and hide cycle. What the base methods do with the tween once from is set still has to be checked in the running scene.

@@ -2,7 +2,8 @@
  * Slides a popup with a TweenPosition taken from the base's _mainTweener. Before each Display or
  * Hide, it moves the tween's from point beyond the chosen screen edge, using the UIRoot scaling
  * style and the current screen size. The popup counts as visible whenever it is away from that
- * from point.
+ * from point. The hide origins can choose another edge for Hide to leave by; left centered, Hide
+ * goes back to the edge that Display uses.
  */
 using UnityEngine;
 
@@ -28,8 +29,18 @@
     #region References
     public E_HorizontalOrigin HorizontalOrigin = E_HorizontalOrigin.Center;
     public E_VerticalOrigin VerticalOrigin= E_VerticalOrigin.Center;
+    // Edge to leave by on Hide. Center on both axes means the same edge as for Display.
+    public E_HorizontalOrigin HideHorizontalOrigin = E_HorizontalOrigin.Center;
+    public E_VerticalOrigin HideVerticalOrigin = E_VerticalOrigin.Center;
     public UIBasicSprite Bg;
     #endregion // References
+
+    #region Attributes
+    // True while the tween's from point belongs to the hide edge.
+    private bool _fromAtHideEdge = false;
+    // The from point of Display, put aside while from belongs to the hide edge.
+    private Vector3 _displayFrom;
+    #endregion // Attributes
 
     #region Properties
     public override TweenPosition Tweener
@@ -56,17 +67,51 @@
     {
         // Recomputed on every call, so a change of screen size since the last call still gives the
         // right start point.
-        SetCorrectFrom();
+        PrepareFrom(false);
         base.Display();
     }
 
     public override void Hide()
     {
-        SetCorrectFrom();
+        PrepareFrom(true);
         base.Hide();
     }
 
-    private void SetCorrectFrom()
+    private void PrepareFrom(bool hiding)
+    {
+        if (HideHorizontalOrigin == E_HorizontalOrigin.Center && HideVerticalOrigin == E_VerticalOrigin.Center)
+        {
+            SetCorrectFrom(HorizontalOrigin, VerticalOrigin);
+            return;
+        }
+
+        bool wasVisible = _Visible;
+
+        // A change of edge in mid-slide would make the popup jump, and a hidden popup has nothing
+        // to slide on Hide, so both keep the edge already in use.
+        bool keepEdge = Tweener.enabled || (hiding && !wasVisible);
+        if (!keepEdge && hiding != _fromAtHideEdge)
+        {
+            // Centered display origins rely on the inspector value of from, so it must come back
+            // after the hide edge has replaced it.
+            if (hiding)
+                _displayFrom = Tweener.from;
+            else
+                Tweener.from = _displayFrom;
+            _fromAtHideEdge = hiding;
+        }
+
+        if (_fromAtHideEdge)
+            SetCorrectFrom(HideHorizontalOrigin, HideVerticalOrigin);
+        else
+            SetCorrectFrom(HorizontalOrigin, VerticalOrigin);
+
+        // A hidden popup follows from to its new place, or it would count as visible.
+        if (!wasVisible)
+            _transform.localPosition = Tweener.from;
+    }
+
+    private void SetCorrectFrom(E_HorizontalOrigin horizontal, E_VerticalOrigin vertical)
     {
         float x = 0f;
         float y = 0f;
@@ -84,23 +129,23 @@
         {
             // Half of screen plus background on each axis sets the background's inner edge at the
             // screen edge, e.g. width 1920 with Bg 400 on the right gives x = 1160.
-            if(HorizontalOrigin != E_HorizontalOrigin.Center && null != Bg)
-                x = (Screen.width + Bg.width) *(HorizontalOrigin == E_HorizontalOrigin.Right ? 0.5f : -0.5f );
-            if(VerticalOrigin != E_VerticalOrigin.Center && null != Bg)
-                y = (Screen.height + Bg.height) *(VerticalOrigin == E_VerticalOrigin.Top ? 0.5f : -0.5f );
+            if(horizontal != E_HorizontalOrigin.Center && null != Bg)
+                x = (Screen.width + Bg.width) *(horizontal == E_HorizontalOrigin.Right ? 0.5f : -0.5f );
+            if(vertical != E_VerticalOrigin.Center && null != Bg)
+                y = (Screen.height + Bg.height) *(vertical == E_VerticalOrigin.Top ? 0.5f : -0.5f );
             
         }
         else
         {
-            if(HorizontalOrigin != E_HorizontalOrigin.Center && null != Bg)
+            if(horizontal != E_HorizontalOrigin.Center && null != Bg)
             {
                 // In non-flexible mode the offset is in manual-height units: manualHeight 1080 at
                 // 1920x1080 gives x = ±1920; Bg is only a gate here.
-                x = myRoot.manualHeight * ((float)Screen.width/(float)Screen.height) *(HorizontalOrigin == E_HorizontalOrigin.Right ? 1f : -1f );
+                x = myRoot.manualHeight * ((float)Screen.width/(float)Screen.height) *(horizontal == E_HorizontalOrigin.Right ? 1f : -1f );
             }
-            if(VerticalOrigin != E_VerticalOrigin.Center && null != Bg)
+            if(vertical != E_VerticalOrigin.Center && null != Bg)
             {
-                y = myRoot.manualHeight * ( VerticalOrigin == E_VerticalOrigin.Top ? 1f : -1f );
+                y = myRoot.manualHeight * ( vertical == E_VerticalOrigin.Top ? 1f : -1f );
             }
         }
         // Centered on both axes, or no Bg, leaves both at zero, and then the inspector value of
